Outside this class, the only thing anyone can learn about the train is its state: away, arriving, stopped or departing. A window or the training flow that wants to show how long until the train reaches the platform, or how far along its run it is, has nothing to ask. It would have to rebuild the slow-down near the platform for itself. The controller should give an estimate of the seconds left in the current run and the fraction of it already covered. It should also say how long a fresh arrival would take before the train is called. All three must follow the motion the train actually uses.

Today the controller moves the train with a single speed rule that lives inside MoveTrain. It takes the distance from the platform x, TRAIN_STAY_POS_X, and uses a multiplier of 1 while that distance is over TRAIN_ACC_DISTANCE. Inside that distance the multiplier is the distance divided by TRAIN_ACC_DISTANCE, with a floor of TRAIN_MIN_ACC and a cap of 1. The movement is that multiplier times trainSpeed times the frame time. Outside callers can only ask for the state through GetTrainState. EntityTrain and TrainWindow compare it against STOP, and the tests compare it against all four states. Nothing says how far the train has to go or how long that will take. The speed rule is buried in a method with a side effect, because it also raises EntityTrain's arrival notification. So even code inside the class cannot ask what the multiplier would be at some other x.

The first step is to pull the rule out into pure helpers. InSlowZone(x) says whether x lies within TRAIN_ACC_DISTANCE of the stop. SpeedMultiplierAt(x) returns the clamped multiplier. The old condition was a pair of one-sided tests: delta at least minus TRAIN_ACC_DISTANCE with x at or left of the stop, or delta at most TRAIN_ACC_DISTANCE with x at or right of it. Together those say exactly that the absolute delta is at most TRAIN_ACC_DISTANCE, so InSlowZone is written that way. Flipping the sign of a negative delta is the same as Mathf.Abs. MoveTrain keeps its behaviour. It still sets showArrivalNotification whenever the train is in that zone, it still stores the result in speedMultiplier, and it still calls Translate with the same product. The comment that explained the rule moves to the helpers, together with its worked value: x -5.08 gives delta 1.5 and a multiplier of 0.5.

For the time estimate I can integrate the profile rather than simulate it. The multiplier depends only on the distance d from the stop, so one function SecondsFromStop(d) can give the travel time between distance 0 and distance d, and it serves both sides. It has three parts. Below TRAIN_MIN_ACC_DISTANCE, the distance where d / TRAIN_ACC_DISTANCE falls to the floor, the speed is constant at TRAIN_MIN_ACC times the absolute trainSpeed. From there up to TRAIN_ACC_DISTANCE the speed is proportional to d. Its time therefore integrates to TRAIN_ACC_DISTANCE over speed times the log of the distance ratio. Beyond TRAIN_ACC_DISTANCE the speed is constant again at full speed. I add TRAIN_MIN_ACC_DISTANCE as a const derived from the other two constants, so the boundary cannot drift from the rule it comes from. With those values it is 0.6.

A run from one x to another always heads toward lower x, since trainSpeed is negative. SecondsBetween(fromX, toX) returns 0 when the target is already reached or passed. When the run crosses the stop, the time is the time from fromX in to the stop plus the time from the stop out to toX, and both pieces come from SecondsFromStop. When both ends lie on the same side, the time is the absolute difference of the two SecondsFromStop values. Writing it this way also covers a DEPARTURE requested while the train is still right of the platform. That train does slow through the stop on its way out, and the estimate has to include that.

Some example values, with trainSpeed at -1. A normal arrival from TRAIN_IN_POS_X 7.68 covers a distance of 14.26. That gives 3 seconds for the last 0.6 at the floor, 3 times ln 5, about 4.83 seconds, for the proportional band, and 11.26 seconds at full speed, so about 19.1 seconds in all. During training the arrival starts at 0, a distance of 6.58, which gives about 11.41 seconds. A departure from the stop to TRAIN_OUT_POS_X -23 covers 16.42 and gives about 21.25 seconds. Partway through an arrival, at x -5.08, there are 3 plus 3 times ln 2.5, about 5.75 seconds, left. Today none of these figures can be had at all. The caller only sees ARRIVING until the snap to STOP.

These figures are estimates, and the comments should say so without overstating them. MoveTrain applies the multiplier from the position at the start of each frame. The arrival ends when x first reaches or passes the stop, and the x is then snapped. The discrete motion therefore differs slightly from the continuous integral, most of all at low frame rates. For a countdown in a window that is fine.

The public surface is three methods. GetSecondsRemaining returns the estimate to the stop for ARRIVING and to the exit x for DEPARTURE, and 0 for STOP and AWAY. A stopped train is waiting on EntityTrain rather than travelling, and an away train has no run under way. GetLegProgress returns a fraction from 0 to 1 of the current run by position. It uses Mathf.InverseLerp between where the run began and where it ends, and that clamps to 0..1 and works with a start above the end. STOP counts as a finished arrival (1) and AWAY as not started (0). GetArrivalDuration gives the full arrival time from the start x that would be used now. A window can then show the wait before the train is even called.

Progress needs the start of the run, and that is not kept today. In the arriving case the start is either 0 or TRAIN_IN_POS_X, depending on Training.Active. So I add a legStartX field. ARRIVING sets it to the start x it places the train at. DEPARTURE sets it to the current x, which is normally the snapped stop x but may be elsewhere if a departure interrupts an arrival. As an example, at x -5.08 during a normal arrival the progress is (-5.08 minus 7.68) over (-6.58 minus 7.68), about 0.895.

The choice between 0 and TRAIN_IN_POS_X was an inline if and else in SetTrainState. GetArrivalDuration needs the same choice, so it becomes a small ArrivalStartX method that both use. This keeps one source for the training shortcut. The comment about training starting 6.58 units from the stop instead of 14.26 moves with it, and the position written in the ARRIVING case stays the same.

I consider the other obvious route, stepping MoveTrain's own rule frame by frame to simulate the rest of the run. That would match the discrete motion more closely. But it depends on a frame time that does not exist ahead of time, and it costs a loop of hundreds of steps on every query from UI code that may ask each frame. The closed form costs a few divisions and a log, and it stays correct because it shares SpeedMultiplierAt's constants.

Nothing that callers use today changes. GetTrainState, SetTrainState, Instance, trainSprite, spawnPoint and the audio play on arrival stay as they are. The positions written in each state are the same, and so are the thresholds in Update. The tests that drive the train through arrival and departure by running Update should see identical state changes. I do not touch the fact that showArrivalNotification is also raised near the stop during departure. It is existing behaviour and lies outside this request.

Tests should pin down a few things. Right after ARRIVING outside training, GetSecondsRemaining should be about 19.1 and GetLegProgress 0. With training active the arrival figure should be about 11.41. After STOP both should read 0 and 1. Right after DEPARTURE the estimate should be about 21.25, and it should fall steadily as Update runs. AWAY should give 0 and 0. GetArrivalDuration should equal the first ARRIVING estimate. The header comment gets a sentence naming the new queries, so the class summary stays accurate.

@@ -2,7 +2,9 @@
  * Moves the train sprite through a cycle of away, arriving, stopped and departing. SetTrainState
  * sets the position, visibility and wheel animation for each state. Update drives arriving and
  * departing trains through MoveTrain and switches to STOP at the platform x, or to AWAY past the
- * exit x. Stopping notifies EntityTrain and the training flow.
+ * exit x. Stopping notifies EntityTrain and the training flow. GetSecondsRemaining, GetLegProgress
+ * and GetArrivalDuration estimate the travel left from the same speed profile that MoveTrain uses,
+ * so windows can show a countdown or progress bar.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	
 	private const float TRAIN_ACC_DISTANCE = 3f;
 	private const float TRAIN_MIN_ACC = .2f;
+	// Below this distance from the stop the speed stays at the TRAIN_MIN_ACC floor.
+	private const float TRAIN_MIN_ACC_DISTANCE = TRAIN_ACC_DISTANCE * TRAIN_MIN_ACC;
 	
 	
 	public GameObject trainSprite; 
@@ -44,6 +48,8 @@
 	
 	float trainSpeed = TRAIN_MAX_SPEED;
 	float speedMultiplier = 1f;
+	// x at which the current arriving or departing leg began, for GetLegProgress.
+	float legStartX = TRAIN_STAY_POS_X;
 	
 	void Awake() {
 		// Only the first TrainController to wake becomes the shared instance.
@@ -59,6 +65,43 @@
 	
 	public TrainState GetTrainState() {
 		return trainState;
+	}
+	
+	// Estimated seconds until an arriving train reaches the platform or a departing train passes
+	// the exit x. A stopped or away train has no leg under way and gives 0. The estimate follows
+	// the continuous speed profile, so it can differ slightly from the frame-by-frame motion.
+	public float GetSecondsRemaining() {
+		float x = transform.localPosition.x;
+		switch(trainState) {
+		case TrainState.ARRIVING:
+			return SecondsBetween(x, TRAIN_STAY_POS_X);
+		case TrainState.DEPARTURE:
+			return SecondsBetween(x, TRAIN_OUT_POS_X);
+		default:
+			return 0f;
+		}
+	}
+	
+	// Fraction of the current leg already travelled, from 0 at its start to 1 at its end. A
+	// stopped train counts as a finished arrival and an away train as one not yet started.
+	public float GetLegProgress() {
+		float x = transform.localPosition.x;
+		switch(trainState) {
+		case TrainState.ARRIVING:
+			return Mathf.InverseLerp(legStartX, TRAIN_STAY_POS_X, x);
+		case TrainState.DEPARTURE:
+			return Mathf.InverseLerp(legStartX, TRAIN_OUT_POS_X, x);
+		case TrainState.STOP:
+			return 1f;
+		default:
+			return 0f;
+		}
+	}
+	
+	// Estimated seconds a fresh arrival takes from its start x to the stop, so a wait can be
+	// shown before the train is called.
+	public float GetArrivalDuration() {
+		return SecondsBetween(ArrivalStartX(), TRAIN_STAY_POS_X);
 	}
 	
 	
@@ -74,15 +117,8 @@
 			trainState = TrainState.ARRIVING;
 			trainSprite.SetActive(true);
 			
-			if(Training.Active) 
-			{
-				// During training the train starts at x 0, only 6.58 units from the stop instead
-				// of 14.26, so it arrives sooner.
-				transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
-			} else 
-			{
-				transform.localPosition = new Vector3(TRAIN_IN_POS_X, transform.localPosition.y, transform.localPosition.z);
-			}
+			legStartX = ArrivalStartX();
+			transform.localPosition = new Vector3(legStartX, transform.localPosition.y, transform.localPosition.z);
 			
 			break;
 		case TrainState.STOP:
@@ -98,8 +134,18 @@
 			PlaySpriteAnimation(true);
 			trainSprite.SetActive(true);
 			trainState = TrainState.DEPARTURE;
-			break;
-		}
+			legStartX = transform.localPosition.x;
+			break;
+		}
+	}
+	
+	// During training the train starts at x 0, only 6.58 units from the stop instead of 14.26,
+	// so it arrives sooner.
+	float ArrivalStartX() {
+		if(Training.Active) {
+			return 0f;
+		}
+		return TRAIN_IN_POS_X;
 	}
 	
 	void PlaySpriteAnimation(bool play) {
@@ -119,23 +165,60 @@
 	}
 	
 	void MoveTrain() {
-		float delta = transform.localPosition.x - TRAIN_STAY_POS_X;
-		// Within TRAIN_ACC_DISTANCE of the stop on either side, speed scales with the distance,
-		// clamped to the range 0.2 to 1. At x -5.08, delta 1.5 gives 0.5. At the stop itself the
-		// 0.2 floor lets a departing train start moving.
-		if((delta >= -TRAIN_ACC_DISTANCE && transform.localPosition.x <= TRAIN_STAY_POS_X) || (delta <= TRAIN_ACC_DISTANCE && transform.localPosition.x >= TRAIN_STAY_POS_X)) {
+		float x = transform.localPosition.x;
+		if(InSlowZone(x)) {
 			EntityTrain.instance.showArrivalNotification = true;
-			if(delta < 0f) delta = -delta;
-			speedMultiplier = delta / TRAIN_ACC_DISTANCE;
-			if(speedMultiplier < TRAIN_MIN_ACC) speedMultiplier = TRAIN_MIN_ACC;
-			if(speedMultiplier > 1f) speedMultiplier = 1f;
-		} else {
-			speedMultiplier = 1f;
-		}
+		}
+		speedMultiplier = SpeedMultiplierAt(x);
 		
 		// trainSpeed is negative, so the train moves along its negative x axis, toward the lower
 		// thresholds that Update checks.
 		transform.Translate(speedMultiplier * trainSpeed * Time.deltaTime, 0f, 0f);
+	}
+	
+	bool InSlowZone(float x) {
+		return Mathf.Abs(x - TRAIN_STAY_POS_X) <= TRAIN_ACC_DISTANCE;
+	}
+	
+	// Within TRAIN_ACC_DISTANCE of the stop on either side, speed scales with the distance,
+	// clamped to the range 0.2 to 1. At x -5.08, delta 1.5 gives 0.5. At the stop itself the
+	// 0.2 floor lets a departing train start moving.
+	float SpeedMultiplierAt(float x) {
+		if(!InSlowZone(x)) return 1f;
+		float multiplier = Mathf.Abs(x - TRAIN_STAY_POS_X) / TRAIN_ACC_DISTANCE;
+		if(multiplier < TRAIN_MIN_ACC) multiplier = TRAIN_MIN_ACC;
+		if(multiplier > 1f) multiplier = 1f;
+		return multiplier;
+	}
+	
+	// Seconds to travel between the stop and the given distance from it under the profile of
+	// SpeedMultiplierAt: the 0.2 floor up to TRAIN_MIN_ACC_DISTANCE, speed in proportion to the
+	// distance up to TRAIN_ACC_DISTANCE, which integrates to a logarithm, and full speed beyond.
+	// The profile depends only on the distance, so this holds on both sides of the stop.
+	float SecondsFromStop(float distance) {
+		float speed = Mathf.Abs(trainSpeed);
+		if(distance <= TRAIN_MIN_ACC_DISTANCE) {
+			return distance / (TRAIN_MIN_ACC * speed);
+		}
+		float time = TRAIN_MIN_ACC_DISTANCE / (TRAIN_MIN_ACC * speed);
+		if(distance <= TRAIN_ACC_DISTANCE) {
+			return time + TRAIN_ACC_DISTANCE / speed * Mathf.Log(distance / TRAIN_MIN_ACC_DISTANCE);
+		}
+		time += TRAIN_ACC_DISTANCE / speed * Mathf.Log(TRAIN_ACC_DISTANCE / TRAIN_MIN_ACC_DISTANCE);
+		return time + (distance - TRAIN_ACC_DISTANCE) / speed;
+	}
+	
+	// Seconds to travel from fromX down to toX. The train only moves toward lower x, so a target
+	// already reached or passed gives 0.
+	float SecondsBetween(float fromX, float toX) {
+		if(fromX <= toX) return 0f;
+		float fromDistance = Mathf.Abs(fromX - TRAIN_STAY_POS_X);
+		float toDistance = Mathf.Abs(toX - TRAIN_STAY_POS_X);
+		if(fromX >= TRAIN_STAY_POS_X && toX <= TRAIN_STAY_POS_X) {
+			// The leg passes the stop, where the train is slowest, so both halves count in full.
+			return SecondsFromStop(fromDistance) + SecondsFromStop(toDistance);
+		}
+		return Mathf.Abs(SecondsFromStop(fromDistance) - SecondsFromStop(toDistance));
 	}
 	
 	void Update() {
